Settings saved through the program's configuration helpers can be written and read back, but they cannot be taken out again. Once a value such as ReadingTimeout has been stored, the only way back to the built-in default is to edit the configuration file by hand. Writing an empty value instead leaves a stray entry behind and may not behave like "not set" for every setting. Please add a public way to remove a saved setting so that the next start uses the default again. Report whether anything was actually removed, and do not touch the file when there was nothing to remove.

Today the configuration file is handled by three pieces: LoadConfigFile, FindAppSetting and the save call at the end of UpdateCustomAppSettings. UpdateCustomAppSettings loads the file, finds or creates the add element for the key, sets its value attribute and saves the whole document back. ReadCustomAppSettings reloads the file and returns the value, or null when there is none. Nothing removes an entry, so a stored value stays until someone edits the file.

The nearest workaround the code suggests is calling UpdateCustomAppSettings with a null value. SetAttributeValue with null drops the attribute, so a stored ReadingTimeout of "8000" becomes an add element with only a key. After a restart ReadSetting returns null, ReadInt falls back, and ReadingTimeout is 5000 again. It works only by accident, though, and it leaves a dead line in the file. Writing an empty string is worse. For the integers and booleans it also falls back to the default, because the parse fails. For the plain string settings, however, "" is not null: DefaultEthernetPortIp is handed straight to the serial/Ethernet code as an address. So "not set" and "set to empty" have to stay distinct, and removal is the honest way to express "not set".

I want a public RemoveCustomAppSettings(string key) that returns a bool, alongside the existing Read and Update pair. It loads the file fresh, collects every add element whose key matches, removes them and saves. If nothing matched it returns false and writes nothing. That matters because LoadConfigFile invents an empty configuration document when the file does not exist. Saving in that case would create a file just to record that nothing was removed.

The lookup for duplicate keys needs care. FindAppSetting only returns the first match. A hand-edited file with two entries for ReadingTimeout would therefore only lose its first one, and the second would silently become the live value. So I am splitting the lookup into a FindAppSettings that yields every matching element. FindAppSetting becomes its FirstOrDefault, which returns exactly what it returns today: the first match, or null when there is no appSettings element or no match. That needs System.Collections.Generic for the IEnumerable return type. When appSettings is missing, the new method returns Enumerable.Empty instead of null, so callers can enumerate without checks. The removal materialises the matches with ToArray before calling Remove on them. Removing elements while the lazy Where is still enumerating the same parent would otherwise skip siblings.

The save path now appears twice, so I am pulling config.Save with the ConfigurationFile path into a private SaveConfigFile. UpdateCustomAppSettings calls it instead of its inline save. Its behaviour does not change: same path, same document, same moment.

The static fields at the top are read once from StartupConfig. Removing a setting therefore does not change ReadingTimeout or the menu flags in the running program; they pick up the default at the next start. The doc comment of the new method says so. The ReadCustomAppSettings comment is widened to say that a removal, like an update, is seen at once, which is true because it reloads the file on every call. An appSettings element left empty after the last removal stays in place. It is harmless, and removing it would change the file more than asked.

For example, a file holding one entry with key ReadingTimeout and value "8000" gives ReadCustomAppSettings("ReadingTimeout") = "8000" today, and there is no call that clears it. With the new method, RemoveCustomAppSettings("ReadingTimeout") returns true, the entry is gone, the read gives null, and the next start sets ReadingTimeout to 5000. Calling it a second time returns false and leaves the file untouched. With two duplicate entries for the key, both go in one call.

A test should pin down a few cases. Removing an existing key deletes every duplicate and returns true. Removing an absent key returns false and does not create a missing configuration file. ReadCustomAppSettings yields null right after a removal. UpdateCustomAppSettings followed by a read still round-trips as before, now going through the shared save helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -118,7 +119,8 @@
 
         /// <summary>
         /// Reads the setting from the program's configuration file as it is now, so a value
-        /// written by UpdateCustomAppSettings is seen at once; null when there is none.
+        /// written by UpdateCustomAppSettings or taken out by RemoveCustomAppSettings is seen at
+        /// once; null when there is none.
         /// </summary>
         public static string ReadCustomAppSettings(string key)
         {
@@ -142,7 +144,26 @@
             }
 
             setting.SetAttributeValue("value", value);
-            config.Save(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+            SaveConfigFile(config);
+        }
+
+        /// <summary>
+        /// Takes the setting out of the program's configuration file, so the default written here
+        /// holds again at the next start; every entry with the key goes, the rest of the file is
+        /// kept as it is. False when there was no such setting, and then nothing is written.
+        /// </summary>
+        public static bool RemoveCustomAppSettings(string key)
+        {
+            XDocument config = LoadConfigFile();
+            XElement[] settings = FindAppSettings(config, key).ToArray();
+            if (settings.Length == 0)
+                return false;
+
+            foreach (XElement setting in settings)
+                setting.Remove();
+
+            SaveConfigFile(config);
+            return true;
         }
 
         private static XDocument LoadConfigFile()
@@ -159,8 +180,18 @@
 
         private static XElement FindAppSetting(XDocument config, string key)
         {
+            return FindAppSettings(config, key).FirstOrDefault();
+        }
+
+        private static IEnumerable<XElement> FindAppSettings(XDocument config, string key)
+        {
             XElement appSettings = config.Root.Element("appSettings");
-            return appSettings == null ? null : appSettings.Elements("add").FirstOrDefault(e => (string)e.Attribute("key") == key);
+            return appSettings == null ? Enumerable.Empty<XElement>() : appSettings.Elements("add").Where(e => (string)e.Attribute("key") == key);
+        }
+
+        private static void SaveConfigFile(XDocument config)
+        {
+            config.Save(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
         }
 
         private static int ReadInt(string key, int defaultValue)
